Paid skill activation judges each activation cost on its own. When a skill lists two costs that draw on the same resource, for example a flat morale cost and a percent morale cost, each can pass while the ship cannot afford both. The skill then starts and is charged more than the ship has. Activation with cost should succeed only when all the costs can be met together, and a refused activation should still leave every resource untouched. Skills whose costs fall on different resources, and ships without a fleet, should behave as they do now.

The check in ActivateSkill walks ActivationCostTypeList and hands each type with its own amount to IsCanConsumeCost. Every call therefore sees the full stock, as if no other cost in the list existed. The comment above the loop promises that one cost that cannot be met leaves every resource untouched, but that only holds when no two costs share a resource. ConsumeCost pays in list order with no check of its own, so whatever the loop lets through is charged in full.

Take a ship with 50 morale and a morale capacity of 150, and a skill that costs Morale 40 and MoralePercent 20. The percent is worth 30, so today the loop asks whether 50 covers 40, then whether 50 covers 30, and both answers are yes. ConsumeCost then takes 40 and 30, which is 70 out of 50. Whether the morale call stops at zero or goes below it is a matter for ResourceSystem; either way the player gets the skill for a price the ship cannot pay.

The cure is to keep a running total per resource inside the loop and ask IsCanConsumeCost about that total. For the same ship the first question is 40 against 50, which passes, and the second is 70 against 50, which fails, so the activation returns false with nothing paid. With 80 morale the questions are 40 and 70, both pass, and the skill activates as it does now.

A plain total by CostType is not enough, because Morale and MoralePercent are different values and would land in separate totals. Each percent cost first has to become the flat cost of the same resource. I do this in a small helper, ToFlatCost, which uses the existing Percent method and so keeps its truncation: 15 percent of 150 counts as 22. That matters because the checked sum has to match what is later charged. Morale, energy, fuel, ammo and material each have a percent form and are folded this way; crates and crew have none and keep their own type, though two entries of one such type now add up as well.

Fleet resources need care. A ship without a fleet is not held back by fuel, material or crate costs, and that must stay so. Reading a fleet capacity when there is no fleet is a risk I do not want to bring in, so FuelPercent and MaterialPercent are converted only when FleetResource is not null. Otherwise the type passes through unchanged and IsCanConsumeCost applies its usual rule for a ship without a fleet.

I considered checking each cost inside ConsumeCost just before paying it, but by then the earlier costs are already gone, which breaks the promise that a refusal touches nothing. Changing IsCanConsumeCost itself is no better: it is public and takes a single cost, so it cannot know about the others. The skill tray also calls ConsumeCost for sustained costs, and that call keeps its meaning because only comments around the method change.

One assumption remains. The conversion reads capacities before anything is paid, while ConsumeCost works out its percent amounts as it goes. If paying one cost changed the capacity behind a later percent cost, the two could differ. That is probably not the case for these resources, but it still has to be checked, crew in particular. Lists of unequal length are a separate matter: the amounts must still be at least as long as the types.

Tests should pin the 50 morale case as refused with morale unchanged, and the same skill at exactly 70 morale as accepted. Beyond that I want the two costs in reverse order, two entries of the same flat type, one flat and one percent cost on different resources, and a FuelPercent cost on a ship without a fleet, which must still activate. A skill with a single cost should give the same answer as before, since its running total is just that cost.

@@ -173,8 +173,9 @@
     #region Skills
 
     /// <summary>
-    /// With isConsumeCost the skill must be off cooldown and its activation cost affordable; the
-    /// cost is then paid and the owner's cooldown starts, scaled by the ship's reactivation ratio.
+    /// With isConsumeCost the skill must be off cooldown and its activation cost affordable, with
+    /// costs on one resource added up; the cost is then paid and the owner's cooldown starts,
+    /// scaled by the ship's reactivation ratio.
     /// The skill's talent action joins the ship's current AI state.
     /// </summary>
     public bool ActivateSkill(ActiveSkillsData skill, bool isConsumeCost = false)
@@ -198,10 +199,16 @@
 
             // All costs are checked before any is paid, so one cost that cannot be met leaves
             // every resource untouched. ActivationCostList is read at the same index as
-            // ActivationCostTypeList, so it must be at least as long.
+            // ActivationCostTypeList, so it must be at least as long. Costs on one resource are
+            // checked as a running total: Morale 40 and a MoralePercent worth 30 need 70 morale.
+            Dictionary<CostType, int> totals = new Dictionary<CostType, int>();
             for (int i = 0; i < skill.ActivationCostTypeList.Count; i++)
             {
-                if (!IsCanConsumeCost(skill.ActivationCostTypeList[i], skill.ActivationCostList[i]))
+                int amount = skill.ActivationCostList[i];
+                CostType type = ToFlatCost(skill.ActivationCostTypeList[i], ref amount);
+                totals.TryGetValue(type, out int total);
+                totals[type] = total + amount;
+                if (!IsCanConsumeCost(type, totals[type]))
                 {
                     return false;
                 }
@@ -363,6 +370,7 @@
     /// <summary>
     /// Percent costs are percents of the matching capacity. Fleet pools (fuel, material, crates)
     /// are only checked for a ship that has a fleet; a ship without one is not held back by them.
+    /// Only the given amount is judged; the caller adds up several costs on one resource.
     /// </summary>
     public bool IsCanConsumeCost(CostType type, int amount)
     {
@@ -426,7 +434,7 @@
         // Null when the ship has no fleet; the fleet calls below are then skipped.
         FleetResource fleet = resource.FleetResource;
         // Loops over types only, so amounts must be at least as long. Costs are paid in list order
-        // with no check here; ActivateSkill checks them first.
+        // with no check here; ActivateSkill first checks that their total per resource can be met.
         for (int i = 0; i < types.Count; i++)
         {
             int amount = amounts[i];
@@ -489,6 +497,35 @@
                     resource.ConsumeFleetMaterialCrate(amount);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns a percent cost into the flat cost of the same resource, so both count in one total.
+    /// Fleet capacities are read only with a fleet; without one the cost is returned unchanged.
+    /// </summary>
+    private CostType ToFlatCost(CostType type, ref int amount)
+    {
+        ResourceSystem resource = currentAirship.ResourceSystem;
+        switch (type)
+        {
+            case CostType.MoralePercent:
+                amount = Percent(resource.GetCurrentMoraleCapacity(), amount);
+                return CostType.Morale;
+            case CostType.EnergyPercent:
+                amount = Percent(currentAirship.PerformanceSystem.CurrentPowerCapacity, amount);
+                return CostType.Energy;
+            case CostType.AmmoPercent:
+                amount = Percent(currentAirship.PerformanceSystem.GetTotalAmmoStorage(), amount);
+                return CostType.Ammo;
+            case CostType.FuelPercent when resource.FleetResource != null:
+                amount = Percent(resource.GetFleetFuelCapacity(), amount);
+                return CostType.Fuel;
+            case CostType.MaterialPercent when resource.FleetResource != null:
+                amount = Percent(resource.GetFleetmaterialCapcacity(), amount);
+                return CostType.Material;
+            default:
+                return type;
         }
     }
 
